When a cursor move lands on no cell, StatsTableCursor throws but also loses its place: Cell becomes null and X and Y read 0. The X and Y setters then put 0 in the error text instead of the real row or column. A failed move by offset, coordinates or cell text should leave the cursor where it was, and the message should name the coordinates actually tried.

The X and Y setters and the two lookup overloads of To, by coordinates and by cell text, share one pattern: they write the lookup result straight into Cell and only then test Cell for null. Since X and Y are computed from Cell and fall back to 0, the failed lookup has already wiped the position by the time the exception is built. That causes two faults: the cursor forgets where it stood, and the setters interpolate the other coordinate after it has been reset.

Take a cursor on column 3, row 5, and set X to 7 where the table has no cell at 7, 5. Today GetCell receives the right arguments, but the message reads "Can't set cursor to an empty cell 7; 0", and the cursor afterwards reports 0, 0. With the lookup held in a local until it is known to be non-null, the message ends in "7; 5" and the cursor still reports 3, 5. Setting Y to 9 from the same place, with nothing at 3, 9, gives "0; 9" today and "3; 9" after. The misleading coordinates matter because they send whoever is debugging a table layout to the wrong cell, and code that catches the exception and tries another move would silently start from the corner.

I keep the result in a local named target and assign Cell last, in all four members. Having the setters call To with coordinates would also evaluate the other coordinate in time, but the X setter says "empty cell" where To says "non existing cell", so that would change wording for no benefit. Saving the old Cell and restoring it before the throw would work too, yet it leaves a moment when the state is wrong and takes more code than simply not writing it. The coordinate and text overloads already print their own arguments, so their messages are correct today; there only the lost position needs mending.

A cursor that has never been placed still has a null Cell after a failed move and still reads 0, 0, because nothing was there to keep. Successful moves assign the same cell as before, and the exception type stays InvalidOperationException. The one thing a caller could notice beyond the corrected numbers is that Cell is no longer null after a caught failure. Code that uses a null Cell as a sign of failure is unlikely given the exception, but it still has to be checked. The comment in the X setter describes the old outcome and must be rewritten, and the file header should say that a failed move leaves Cell alone.

A test should place the cursor on a cell away from row 0 and column 0, then make each of the four moves fail in turn. After every failure it should assert that Cell is the same instance as before, and for the two setters that the message carries both the requested value and the unchanged other coordinate. One further case should fail a move on a fresh cursor and confirm that it still reads 0, 0.

@@ -2,9 +2,9 @@
  * Keeps a movable position on a StatsTable and reads the filter or expression stat stored in the
  * current cell. The position can change by offset, by matching a cell's text, or by searching for
  * a row or column title. Every move goes through Table.GetCell or To and replaces Cell. Moves that
- * land on no cell throw InvalidOperationException, and each move returns the cursor so calls can
- * chain. X and Y are read back from Cell, so Table must be set before any move, and a cursor with
- * no Cell reports 0, 0.
+ * land on no cell throw InvalidOperationException and leave Cell as it was, and each move returns
+ * the cursor so calls can chain. X and Y are read back from Cell, so Table must be set before any
+ * move, and a cursor with no Cell reports 0, 0.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,13 @@
             get => Cell?.Column ?? 0;
             set
             {
-                // Cell is assigned before the null check, so a failed move leaves Cell null and X
-                // and Y then read 0.
-                Cell = Table.GetCell(value, Y);
-                if (Cell == null)
+                // Cell is assigned only after the null check, so a failed move keeps the position
+                // and the message shows the row that was really tried.
+                StatsTableCell target = Table.GetCell(value, Y);
+                if (target == null)
                     throw new InvalidOperationException($"Can't set cursor to an empty cell {value}; {Y}");
+
+                Cell = target;
             }
         }
 
@@ -39,9 +41,11 @@
             get => Cell?.Row ?? 0;
             set
             {
-                Cell = Table.GetCell(X, value);
-                if (Cell == null)
+                StatsTableCell target = Table.GetCell(X, value);
+                if (target == null)
                     throw new InvalidOperationException($"Can't set cursor to a non existing cell {X}; {value}");
+
+                Cell = target;
             }
         }
 
@@ -57,9 +61,11 @@
 
         public StatsTableCursor To(int x, int y)
         {
-            Cell = Table.GetCell(x, y);
-            if (Cell == null)
+            StatsTableCell target = Table.GetCell(x, y);
+            if (target == null)
                 throw new InvalidOperationException($"Can't set cursor to a non existing cell {x}; {y}");
+
+            Cell = target;
             return this;
         }
 
@@ -67,9 +73,11 @@
         {
             // The first match in TextCellsSorted order wins, so when several cells share a text
             // that ordering decides the target.
-            Cell = Table.TextCellsSorted.FirstOrDefault(x => CompareCellText(cellText, x.TextContent.Text, ignoreCase));
-            if (Cell == null)
+            StatsTableCell target = Table.TextCellsSorted.FirstOrDefault(x => CompareCellText(cellText, x.TextContent.Text, ignoreCase));
+            if (target == null)
                 throw new InvalidOperationException($"Can't set cursor to a non existing cell. {nameof(cellText)}={cellText}");
+
+            Cell = target;
 
             return this;
         }
